In the security report conditions dialog, the group holding the Ping, Login and HA checkboxes does not always match what can be set. For some firewall types it disappears when neither Ping nor Login has a source, even on a redundant firewall with HA switched on, so the HA choice cannot be changed. Another type always keeps the group, even with nothing settable in it. Every type that can offer Login should show the group exactly when at least one of its boxes can be set; a greyed-out HA box does not count. What gets saved, and the remaining types, stay unchanged.

The group in question is groupBoxOther, which holds three checkboxes: cbOtherPing, cbOtherLogin and cbOtherHa. Whether it appears is decided separately for each firewall type while the dialog is laid out, and those decisions do not agree on what the group contains. Some treat it as a Ping and Login group only, while one remembers the HA box as well.

In the shared branch whose comment says the whole group is hidden, the test is that judgeNotifyType does not return OldNotify, isExtLoginFail is false and isExtLinkDown is false. The comment explains that neither Ping nor Login would be meaningful then, which is correct, but it says nothing about HA. The branch commented as using separate tests has the same condition. Both hide a container that can still hold a usable checkbox.

The saving code shows that HA is a real setting for these types. It stores otherHa when isHaFlag is true, fwComposition is redundant and the type is one of four listed there. So there are firewalls for which the dialog writes otherHa back but gives the user no way to change it, because the group around the box is gone. That is the main fault I want to remove.

The opposite fault sits in the branch that spells out the three-way choice between Ping and Login. In its last case it hides both boxes and keeps the group, with a comment saying that the group still holds the HA checkbox. That holds only when HA can be used. If isHaFlag is off, or the firewall is not redundant, the user probably gets either an empty frame or a frame around a box that cannot be ticked.

The cause is the same in both directions: no single place says whether the group has anything to offer. I therefore want one condition, isOtherGroupUnused, that is true when notification is not OldNotify, link-down is not collected, login failures are not collected and HA cannot be set. The three branches for types that can offer Login ask it and hide the group only on a true answer.

The HA part of that condition needs the same rule that saving uses, or the dialog could show a box whose value is dropped. I move the rule out of saveData into canSetHa and have both sides call it. It checks isHaFlag, then fwComposition, then the type list. saveData takes a FirewallData argument, and today it reads the type from that argument but the composition from this.firewallData. I keep that split by passing fd for the type only, so what is stored is the same for any argument.

It would be tempting to ask the controls instead, and hide the group when all three boxes report Visible as false. That does not work in Windows Forms: the Visible getter reports whether the control is effectively shown, including its parents, and during construction the form is not on screen yet. Every box would read as false and the group would always vanish. The decision has to come from the options and the firewall data.

Another choice would be to add the HA test to each existing condition and leave the rest alone. For the branch with separate tests this gives a wrong result. When nothing is collected and notification is not OldNotify, its first inner test fails, and its second needs isExtLoginFail to be true, so neither Ping nor Login is hidden. The group would come back for HA and bring two checkboxes with no source behind them.

The class already has a method with the right choice: settGroupBoxOtherInPingLogin. Its comment describes all three outcomes, including hiding both boxes. I call it from the three branches in place of the inline versions. That keeps the Ping and Login results as they are wherever the group is already shown, and covers the newly reachable case. Its comments refer to the inline code and borrow the letters N, L and F from there, so the definitions have to move into the method.

Take a firewall from the shared branch with notification other than OldNotify, isExtLinkDown false, isExtLoginFail false, isHaFlag true and a redundant composition, of a type in the HA list. Under the present lines the condition is true and the group is hidden. Under the new lines canSetHa returns true, so isOtherGroupUnused returns false and the else path runs. The group gets its position there, for instance (6, 220) in the last of the placement cases, Ping and Login are hidden, and the HA box remains.

Now take the same options for the type with the inline three-way choice, but with a composition that is not redundant. At present the outer test is true, both inner tests are false, and the final else hides Ping and Login while the frame stays. With the new condition canSetHa returns false, all four parts hold and the group is hidden. If isExtLoginFail is true instead, the group stays and only Ping is hidden, which is what happens now.

One type in the shared branch is absent from the HA list. For it canSetHa is always false, so the new condition reduces to the present three tests and nothing changes. The branches for types that never offer Login keep their own rules, since HA cannot be set for them and there is no mismatch to mend. The dialog is opened elsewhere with a FirewallData and an OptionData, and that constructor call is not affected.

No stored value changes meaning. For a redundant firewall with HA switched on, otherHa is already written on OK, probably with the value loaded when the dialog opened. The difference is that the user can now alter it first. I also adjust the header remark about repeated type lists, because the HA list used for saving no longer sits in saveData itself.

A test should build the dialog for each type that offers Login and run through the combinations of old notification, link-down, login failure, HA flag and composition. It should check that the group is visible exactly when one of its boxes can be set, and that Ping and Login follow their sources. The form has to be shown before Visible is read, for the reason given above. One more case should untick HA in the newly visible group, press OK and check that otherHa is false, and another should confirm that otherHa is untouched on a firewall that is not redundant.

@@ -6,7 +6,8 @@
  * values from firewallData into the controls, hiding or disabling a few more. On OK, saveData
  * copies the control values back and the dialog closes with DialogResult.OK; Cancel closes without
  * writing anything. Firewall type decides which fields are loaded and saved, so setDefault and
- * saveData repeat the same type lists.
+ * saveData repeat the same type lists. For the HA box, saveData and the layout share the list in
+ * canSetHa.
  */
 using System;
 using System.Drawing;
@@ -110,34 +111,16 @@
                         this.groupBoxOther.Location = new Point(6, 122);
                     }
                     //Other setting
-                    if ((NotifyUtil.judgeNotifyType(optionData) != NotifyUtil.NOTIFY_TYPE.OldNotify 
-                        && optionData.isExtLinkDown == false) || optionData.isExtLoginFail == false)
-                    {
-                        // Let N mean the notification type is not OldNotify, L mean isExtLinkDown
-                        // and F mean isExtLoginFail. The outer test (N and not L) or not F picks
-                        // three cases. N, not L, F hides Ping. Not N or L, with not F, hides
-                        // Login. The remaining case, N, not L, not F, hides both. So Ping shows
-                        // only with old-style notification or collected link-down, and Login only
-                        // when login failures are collected.
-                        if (NotifyUtil.judgeNotifyType(optionData) != NotifyUtil.NOTIFY_TYPE.OldNotify 
-                            && optionData.isExtLinkDown == false && optionData.isExtLoginFail == true)
-                        {
-                            this.cbOtherPing.Visible = false;
-                        }
-                        else if ((NotifyUtil.judgeNotifyType(optionData) == NotifyUtil.NOTIFY_TYPE.OldNotify 
-                            || optionData.isExtLinkDown == true) && optionData.isExtLoginFail == false)
-                        {
-                            // Example: OldNotify with isExtLoginFail false fails the first inner
-                            // test and passes this one, so only the login checkbox disappears.
-                            this.cbOtherLogin.Visible = false;
-                        }
-                        else
-                        {
-                            // Even with Ping and Login both hidden, the group stays visible here
-                            // because it still holds the HA checkbox.
-                            this.cbOtherPing.Visible = false;
-                            this.cbOtherLogin.Visible = false;
-                        }
+                    if (this.isOtherGroupUnused())
+                    {
+                        // Nothing in the group can be set, so no empty frame is left behind.
+                        this.groupBoxOther.Visible = false;
+                    }
+                    else
+                    {
+                        // With Ping and Login both hidden, the group is still shown here when the
+                        // HA checkbox can be set.
+                        this.settGroupBoxOtherInPingLogin();
                     }
                     break;
                 // These three types share one layout. Resource data is never shown for them, and
@@ -194,13 +177,10 @@
                     }
 
                     //Other settings
-                    if ((NotifyUtil.judgeNotifyType(optionData) != NotifyUtil.NOTIFY_TYPE.OldNotify)
-                        && (optionData.isExtLoginFail == false) 
-                        && (optionData.isExtLinkDown == false))
-                    {
-                        // The whole group is hidden when notification is not OldNotify and neither
-                        // login failures nor link-down are collected. In that case neither Ping
-                        // nor Login would be meaningful.
+                    if (this.isOtherGroupUnused())
+                    {
+                        // The whole group is hidden only when neither Ping nor Login would be
+                        // meaningful and the HA checkbox cannot be set either.
                         this.groupBoxOther.Visible = false;
                     }
                     else
@@ -230,30 +210,8 @@
 
                             this.groupBoxOther.Location = new Point(6, 220);
                         }
-                        // Same three-way choice between Ping and Login as in the FortiGate case,
-                        // trimming the checkboxes inside the group that is still shown.
-                        if ((NotifyUtil.judgeNotifyType(optionData) != NotifyUtil.NOTIFY_TYPE.OldNotify 
-                            && optionData.isExtLinkDown == false) 
-                            || optionData.isExtLoginFail == false)
-                        {
-                            if (NotifyUtil.judgeNotifyType(optionData) != NotifyUtil.NOTIFY_TYPE.OldNotify 
-                                && optionData.isExtLinkDown == false 
-                                && optionData.isExtLoginFail == true)
-                            {
-                                this.cbOtherPing.Visible = false;
-                            }
-                            else if ((NotifyUtil.judgeNotifyType(optionData) == NotifyUtil.NOTIFY_TYPE.OldNotify 
-                                || optionData.isExtLinkDown == true)
-                                && optionData.isExtLoginFail == false)
-                            {
-                                this.cbOtherLogin.Visible = false;
-                            }
-                            else
-                            {
-                                this.cbOtherPing.Visible = false;
-                                this.cbOtherLogin.Visible = false;
-                            }
-                        }
+                        // Trims the checkboxes inside the group that is still shown.
+                        this.settGroupBoxOtherInPingLogin();
                     }
                     //Window settings
                     this.buttonOk.Location = new Point(594, 296);
@@ -370,40 +328,15 @@
                     //Other settings
                     if (firewallData.fwType == FstaffCommon.FW_TYPE.NetScreen)
                     {
-                        // NetScreen follows the same rules as FortiGate, written as separate
-                        // tests. The group is hidden when notification is not OldNotify and
-                        // neither login failures nor link-down are collected.
-                        if ((NotifyUtil.judgeNotifyType(optionData) != NotifyUtil.NOTIFY_TYPE.OldNotify 
-                            && optionData.isExtLinkDown == false 
-                            && optionData.isExtLoginFail == false))
+                        // Same rule as for the other types that can offer Login: the group is
+                        // hidden only when none of its checkboxes can be set.
+                        if (this.isOtherGroupUnused())
                         {
                             this.groupBoxOther.Visible = false;
                         }
                         else
                         {
-                            if ((NotifyUtil.judgeNotifyType(optionData) == NotifyUtil.NOTIFY_TYPE.OldNotify 
-                                || optionData.isExtLinkDown == true) 
-                                || optionData.isExtLoginFail == true)
-                            {
-                                if (NotifyUtil.judgeNotifyType(optionData) == NotifyUtil.NOTIFY_TYPE.OldNotify 
-                                    || optionData.isExtLinkDown == true)
-                                {
-                                    // Login is hidden when old-style notification or link-down
-                                    // applies but login failures are not collected.
-                                    if (optionData.isExtLoginFail == false)
-                                    {
-                                        this.cbOtherLogin.Visible = false;
-                                    }
-                                }
-                            }
-                            if (NotifyUtil.judgeNotifyType(optionData) != NotifyUtil.NOTIFY_TYPE.OldNotify
-                                && optionData.isExtLinkDown == false 
-                                && optionData.isExtLoginFail == true)
-                            {
-                                // Ping is hidden when login failures are collected but
-                                // notification is not OldNotify and link-down is not collected.
-                                this.cbOtherPing.Visible = false;
-                            }
+                            this.settGroupBoxOtherInPingLogin();
                         }
                     }
                     else if (firewallData.fwType == FstaffCommon.FW_TYPE.WatchGuard)
@@ -449,8 +382,8 @@
         /// </summary>
         private void settGroupBoxOtherInPingLogin()
         {
-            // Applies the same Ping/Login choice used inline in InitializeComponent2 for the five
-            // listed types, and does nothing for any other type.
+            // InitializeComponent2 calls this for the five listed types whenever the "other" group
+            // is shown. For any other type it does nothing.
             switch (this.firewallData.fwType)
             {
                 case FstaffCommon.FW_TYPE.FortiGate:
@@ -458,8 +391,11 @@
                 case FstaffCommon.FW_TYPE.NetScreen:
                 case FstaffCommon.FW_TYPE.PaloAlto:
                 case FstaffCommon.FW_TYPE.SRX:
-                    // With N, L and F as in InitializeComponent2: N, not L, F hides Ping; not N or
-                    // L, with not F, hides Login; N, not L, not F hides both.
+                    // Let N mean the notification type is not OldNotify, L mean isExtLinkDown and
+                    // F mean isExtLoginFail. N, not L, F hides Ping; not N or L, with not F, hides
+                    // Login; N, not L, not F hides both. So Ping shows only with old-style
+                    // notification or collected link-down, and Login only when login failures are
+                    // collected.
                     if ((NotifyUtil.judgeNotifyType(optionData) != NotifyUtil.NOTIFY_TYPE.OldNotify 
                         && optionData.isExtLinkDown == false) || optionData.isExtLoginFail == false)
                     {
@@ -485,6 +421,44 @@
                     break;
             }
        }
+
+        /// <summary>
+        /// True when no checkbox in the "other" group can be set: Ping and Login have no source
+        /// and HA is not editable. Meant for the types listed in settGroupBoxOtherInPingLogin.
+        /// </summary>
+        private bool isOtherGroupUnused()
+        {
+            // Decided from the data, because Control.Visible reads false until the form is shown.
+            return NotifyUtil.judgeNotifyType(optionData) != NotifyUtil.NOTIFY_TYPE.OldNotify
+                && optionData.isExtLinkDown == false
+                && optionData.isExtLoginFail == false
+                && this.canSetHa(this.firewallData) == false;
+        }
+
+        /// <summary>
+        /// True when the HA checkbox can be edited: HA flag set, a redundant firewall, and one of
+        /// the four listed types. setDefault enables the box under the same conditions.
+        /// </summary>
+        /// <param name="fd">Firewall whose type is tested</param>
+        private bool canSetHa(FirewallData fd)
+        {
+            if (FstaffCommonStatic.isHaFlag == false
+                || this.firewallData.fwComposition != FstaffCommon.FW_COMPOSITION.redundant)
+            {
+                return false;
+            }
+            switch (fd.fwType)
+            {
+                case FstaffCommon.FW_TYPE.FortiGate:
+                case FstaffCommon.FW_TYPE.IPCOM:
+                case FstaffCommon.FW_TYPE.NetScreen:
+                case FstaffCommon.FW_TYPE.PaloAlto:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Copies the stored values into the controls. Setting NumericUpDown.Value outside
@@ -679,21 +653,10 @@
                     break;
             }
             // otherHa is saved only under the same conditions in which setDefault shows an enabled
-            // HA box: HA flag set, a redundant firewall, and one of the four listed types.
-            if (FstaffCommonStatic.isHaFlag == true)
-            {
-                if(this.firewallData.fwComposition == FstaffCommon.FW_COMPOSITION.redundant)
-                {
-                    switch (fd.fwType)
-                    {
-                        case FstaffCommon.FW_TYPE.FortiGate:
-                        case FstaffCommon.FW_TYPE.IPCOM:
-                        case FstaffCommon.FW_TYPE.NetScreen:
-                        case FstaffCommon.FW_TYPE.PaloAlto:
-                            this.firewallData.ucReportItemDetail04Data.otherHa = this.cbOtherHa.Checked;
-                            break;
-                    }
-                }
+            // HA box.
+            if (this.canSetHa(fd))
+            {
+                this.firewallData.ucReportItemDetail04Data.otherHa = this.cbOtherHa.Checked;
             }
             
             return ret;
